The level-up reward code is harder to read and change than it should be. Building a reward list spells out the same indexed element for every field of every drop type. The reminder badge's target is repeated in each of the five calls that switch it on or off, and the code deciding its state is longer than the yes-or-no answer it produces.

Please tidy this so each of those things is said once. Rewards, claimed marks and badge behaviour must stay exactly as they are, including which player level each check uses.

The trouble here is repetition, not a wrong result. In the inner loop of InitGameData, every assignment goes through game.items[j]: once to create the object, once for the count, and then three times in each of the eight handled drop types. The prefix is the same each time, so the useful part of each line, which is the type, the icon or the name, sits behind noise. Someone adding a drop type has to copy that prefix three more times.

The badge has the same problem in a different form. GameUI_MainManager.SetRemindState is called five times with RemindType.Award and RemindCtrlType.LevelUp, and only the last argument differs. Two of those calls are the arms of an if/else at the end of InitGameData, one is in PlayerLevelUpCallBack, and two close GetLevelUpPricesOKCallBack. If the badge ever moves to another slot, all five have to change together, and missing one would leave a badge that lights in one place and clears in another.

For the rewards, I create the GameLevelItemCtrl in a local, store it in the array straight away, and fill it in through the local. GameLevelItemCtrl is a class, so the local and the array slot refer to the same object, and whatever is written through one is seen through the other. Storing it before the switch also keeps the present order: the slot is filled before int.Parse runs on the drop type, just as it is now.

I considered moving the whole switch into its own method. It would read well, but it would relocate every case and make a change that should be easy to check much larger. A local gets rid of the repeated prefix while each case stays where it is, with its own lookups in the same order. Several cases still ask for the same config entry twice, once for the icon and once for the name. I leave that alone, because merging those calls depends on how the lookups behave in other classes, and nothing in this tidy-up needs it.

For the badge, I add one small private method that takes only the on/off value and holds the two fixed arguments. All five calls become uses of it. It sits next to PlayerLevelUpCallBack, where the subscriptions end and the badge handling begins. It is private because nothing outside this class needs it, and the public surface stays as it is.

The counting in InitGameData goes too. redInfoCount is incremented for each claimable level, yet the only question ever asked of it is whether it differs from zero. A boolean says that directly and can be handed to the badge method as it is. The if/else around IfGet also collapses: the claimed flag is exactly the value IfGet returns, so I assign it and then test the unclaimed case. The level is still compared only when the row is unclaimed, so ServerPlayer's data is read in the same situations as before.

Take a player at level 12 with configured levels 5, 10 and 15, where only 5 has been claimed. Today the scan marks 5 as claimed, raises redInfoCount to 1 at level 10, skips 15 because 15 is above 12, and switches the badge on because 1 is not 0. In the new form level 5 gets haveGot true, level 10 sets the flag, 15 leaves it alone, and the badge method receives true. If 10 were claimed as well, the count would stay at 0 today and the flag would stay false after the change, so the badge is switched off in both.

In GetLevelUpPricesOKCallBack, the loop over datas switches the badge on and returns at the first unclaimed row at or below the player's level, and otherwise falls through to switching it off. That is an existence test written out by hand. List's Exists does the same walk in list order and stops at the first match, and its predicate checks haveGot before the level, as the present condition does. With levels 5, 10 and 15, the player at 12 and the claim for 10 just confirmed, nothing matches and the result is false. If 5 were still unclaimed, the first row would match and the result would be true.

It is tempting to let both places share one check over datas, but I keep them apart on purpose. InitGameData compares against ServerPlayer's level, while the claim callback compares against GamePlayer's playerLevel. Those values probably agree most of the time, but I can't take that as certain, and swapping one for the other could change when the badge lights. InitGameData also judges only the rows it is building at that moment, whereas a scan of datas would include anything already in the list. Keeping a flag in the loop preserves that.

PlayerLevelUpCallBack keeps its meaning: it switches the badge on when the new level is a configured one and otherwise does nothing. Passing it the result of the Contains test directly would be shorter but wrong, since reaching a level with no reward would then clear a badge that may still be owed for an earlier one. So the if stays, and only the call inside it changes.

Nothing that other code relies on moves. The level-up screen reads level, items and haveGot from the rows in datas, and the item view reads type, iconName, count and name from each reward. All of those keep their names, types and values. An unmapped drop type still leaves an entry with only its count set, because the count is assigned before the switch and no default case appears. The comments beside these spots describe the badge being set once after the scan and recomputed after a claim, and both remain true.

A test worth having would pin the badge at its boundaries: an unclaimed level equal to the player's level lights it, one above does not, and claiming the last reachable level clears it. A second would build one reward of each mapped type and check all four fields, since the likeliest slip in a change like this is a field assigned in the wrong case. A third would raise the player to an unconfigured level while the badge is lit and confirm that it stays lit.

@@ -72,7 +72,7 @@
 
     public override void InitGameData()
     {
-        int redInfoCount = 0;
+        bool hasUnclaimed = false;
         allLevels = ClientLevelUpData.Instance.GetAllLevels();
         for (int i = 0; i < allLevels.Count;i++ ){
             GameLevelUpCtrl game = new GameLevelUpCtrl();
@@ -84,76 +84,67 @@
             game.items = new GameLevelItemCtrl[backs.Length];
 
             for (int j = 0; j < backs.Length; j++){
-                game.items[j] = new GameLevelItemCtrl();
-                game.items[j].count = backs[j].count;
+                GameLevelItemCtrl item = new GameLevelItemCtrl();
+                game.items[j] = item;
+                item.count = backs[j].count;
                 // The type is stored as numeric text, so a non-numeric value makes int.Parse
                 // throw; types not listed keep only their count.
                 switch ((DropType)int.Parse(backs[j].type)){
                     case DropType.SKILL:
-                        game.items[j].type = eDrop.eSkill;
-                        game.items[j].iconName = ClientSkillData.Instance.GetClientSkillCtrl(backs[j].id).icon;
-                        game.items[j].name = ClientSkillData.Instance.GetClientSkillCtrl(backs[j].id).name;
+                        item.type = eDrop.eSkill;
+                        item.iconName = ClientSkillData.Instance.GetClientSkillCtrl(backs[j].id).icon;
+                        item.name = ClientSkillData.Instance.GetClientSkillCtrl(backs[j].id).name;
                         break;
                     case DropType.STONE:
-                        game.items[j].type = eDrop.eStone; 
+                        item.type = eDrop.eStone;
                         // Stone rewards take their icon and name from the first attribute entry.
-                        game.items[j].iconName = ClientStoneData.Instance.datasAttribute[backs[j].id][0].icon;
-                        game.items[j].name = ClientStoneData.Instance.datasAttribute[backs[j].id][0].name;
+                        item.iconName = ClientStoneData.Instance.datasAttribute[backs[j].id][0].icon;
+                        item.name = ClientStoneData.Instance.datasAttribute[backs[j].id][0].name;
                         break;
                     case DropType.EQUIP:
-                        game.items[j].type = eDrop.eEquip;
-                        game.items[j].iconName = ClientEquipment.Instance.GetEquipCtrl(backs[j].id).icon;
-                        game.items[j].name = ClientEquipment.Instance.GetEquipCtrl(backs[j].id).name;
+                        item.type = eDrop.eEquip;
+                        item.iconName = ClientEquipment.Instance.GetEquipCtrl(backs[j].id).icon;
+                        item.name = ClientEquipment.Instance.GetEquipCtrl(backs[j].id).name;
                         break;
                     case DropType.ITEM:
-                        game.items[j].type = eDrop.eItem;
-                        game.items[j].iconName = ClientItemData.Instance.GetClientItemCtrl(backs[j].id).icon;
-                        game.items[j].name = ClientItemData.Instance.GetClientItemCtrl(backs[j].id).name;
+                        item.type = eDrop.eItem;
+                        item.iconName = ClientItemData.Instance.GetClientItemCtrl(backs[j].id).icon;
+                        item.name = ClientItemData.Instance.GetClientItemCtrl(backs[j].id).name;
                         break;
                     case DropType.GEM:
-                        game.items[j].type = eDrop.eGem; 
-                        game.items[j].iconName = "gem";
-                        game.items[j].name = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_51);
+                        item.type = eDrop.eGem;
+                        item.iconName = "gem";
+                        item.name = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_51);
                         break;
                     case DropType.CARD:
-                        game.items[j].type = eDrop.eCard; 
-                        game.items[j].iconName = ClientCardData.Instance.GetClientCardCtrl(backs[j].id).icon;
-                        game.items[j].name = ClientCardData.Instance.GetClientCardCtrl(backs[j].id).name;
+                        item.type = eDrop.eCard;
+                        item.iconName = ClientCardData.Instance.GetClientCardCtrl(backs[j].id).icon;
+                        item.name = ClientCardData.Instance.GetClientCardCtrl(backs[j].id).name;
                         break;
                     case DropType.GOLD:
-                        game.items[j].type = eDrop.eMoney; 
-                        game.items[j].iconName = "gold";
-                        game.items[j].name = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_61);
+                        item.type = eDrop.eMoney;
+                        item.iconName = "gold";
+                        item.name = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_61);
                         break; 
 
                     case DropType.Trp:
-                        game.items[j].type = eDrop.eTrp; 
-                        game.items[j].iconName = "Trp";
-                        game.items[j].name = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_187);
+                        item.type = eDrop.eTrp;
+                        item.iconName = "Trp";
+                        item.name = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_187);
                         break; 
                 }
             }
             // Unclaimed levels at or below the server player level count toward the badge; at
             // player level 12, an unclaimed level 10 counts but level 15 does not.
-            if (ServerLevelUp.Instance.IfGet(game.level)){
-                //已经领取的
-                game.haveGot = true;
-            }
-            else{
-                game.haveGot = false;
-                //没有领取 判断应有
-                if (game.level <= ServerPlayer.Instance.data.level)
-                    redInfoCount ++;
-            }
+            game.haveGot = ServerLevelUp.Instance.IfGet(game.level);
+            if (!game.haveGot && game.level <= ServerPlayer.Instance.data.level)
+                hasUnclaimed = true;
 
             datas.Add(game);
         }
 
         // The badge is set once, after all levels have been scanned.
-        if (redInfoCount != 0) 
-            GameUI_MainManager.SetRemindState(RemindType.Award, RemindCtrlType.LevelUp, true);
-        else
-            GameUI_MainManager.SetRemindState(RemindType.Award, RemindCtrlType.LevelUp, false);
+        SetLevelUpRemind(hasUnclaimed);
     }
 
     public void InitCallBack()
@@ -176,11 +167,17 @@
         ServerPlayer.Instance.serverUpdatePlayerLevelCallBack -= new ServerPlayer.ServerUpdatePlayerLevelCallBack(PlayerLevelUpCallBack); 
     }
 
+    // Every change to the level-up badge in this class goes through here.
+    void SetLevelUpRemind(bool on)
+    {
+        GameUI_MainManager.SetRemindState(RemindType.Award, RemindCtrlType.LevelUp, on);
+    }
+
     void PlayerLevelUpCallBack (int level)
     {
         // Only turns the badge on; GetLevelUpPricesOKCallBack is where it gets cleared.
         if (allLevels.Contains(level)) {
-            GameUI_MainManager.SetRemindState (RemindType.Award, RemindCtrlType.LevelUp, true);
+            SetLevelUpRemind(true);
         } 
     }
 
@@ -209,14 +206,7 @@
         // Recomputes the badge against GamePlayer's level. It stays on while any unclaimed level
         // is at or below that level, as with levels 5, 10 and 15 where 10 is unclaimed and the
         // player is level 12; otherwise it is cleared.
-        foreach (GameLevelUpCtrl l in datas) {
-            if (l.haveGot == false && l.level <= GamePlayer.Instance.data.playerLevel)
-            {
-                GameUI_MainManager.SetRemindState (RemindType.Award, RemindCtrlType.LevelUp, true);
-                return;
-            }
-        }
-        GameUI_MainManager.SetRemindState (RemindType.Award, RemindCtrlType.LevelUp, false);
+        SetLevelUpRemind(datas.Exists(l => !l.haveGot && l.level <= GamePlayer.Instance.data.playerLevel));
     }
 
     public delegate void GameGetLevelUpPricesErrorCallBack(int level,GameErrorType type);
